In the settings list, a screen reader user cannot tell which row a button belongs to. Cancel, Edit and Delete carry the same caption on every row, and the more button gets no text in the template, so nothing there says what it is for. Every row button should be identifiable on its own: the three captioned buttons should announce their caption together with the item's label, and the more button should announce the item's label. Spoken captions must follow the displayed ones when the loaded texts change. What is displayed, which buttons start hidden, and what the click handlers receive must stay the same.

The template gives each row four buttons, and each gets a click handler, the item as CommandParameter and a style. Cancel, edit and delete also get a Text binding to a ResourceLoader entry. None of them gets anything meant for assistive technology. For the captioned three, a reader has to fall back on the caption, and that caption is identical on every row. For the more button the template sets no Text at all, so what is announced depends on whatever ItemContextMoreButton happens to supply, which is probably an icon or a glyph.

The missing piece is the item. The row already knows it, since every button binds its CommandParameter to ".", and the label in the same cell shows the item's Label. A sighted user links button and label by position. Someone moving from control to control loses that link, most seriously on delete, where the wrong row matters. So I want the item's Label attached to the buttons themselves.

Xamarin.Forms has attached properties for this: AutomationProperties.Name and AutomationProperties.HelpText. Both are bindable, so they fit the way this template already feeds its controls. For cancel, edit and delete the name should be the caption and the help text the item's Label. For the more button, which has no caption to offer, the Label itself becomes the name.

I considered setting only HelpText on the captioned buttons, because the platform already knows their Text. I don't trust that across platforms. As I understand the Android renderer, it joins Name and HelpText into one content description that takes the place of the control's own text, so help text alone would leave a delete button announced as just the item. Setting both keeps the action and the item present on Android, while iOS treats them as a label and a hint.

Folding the Label into the visible caption would also identify the row, but it would change the display and take width from a narrow row. A converter that builds one combined sentence is another route, yet it would fix the word order in code and would not refresh naturally when the caption comes from one source and the Label from another. Two separate properties with two plain bindings avoid both problems.

The accessible name must not drift from the displayed caption. Text is bound OneWay to an indexer path such as "[Delete].Value" on ResourceLoader.Instance, so a change raised by the loader updates it. The name therefore reads the same entry in the same mode. I create a fresh Binding for each property instead of handing one instance to both, because Xamarin.Forms does not treat an applied Binding as something to reuse freely. A small factory method builds the path from the key, so the two cannot be given different entries by accident.

That would mean two more statements in each of three blocks that are already alike apart from the variable, the key, the click handler and the style. Cancel, edit and delete each bind Text and CommandParameter, set IsVisible to false and set HorizontalOptions to End. I move those four statements into one method together with the two new bindings, and each block calls it with its button and its key. That way a captioned button cannot get its caption without its accessible texts. The Clicked subscription and the style stay in the template, because those really differ per button, and the style is still assigned after the local values.

Take a row whose item has the Label "Currency", with the loader's Delete entry holding "Delete". Today the delete button's Text is "Delete", and the template leaves its Name and HelpText unset. With the new lines Text is still "Delete", Name is "Delete" and HelpText is "Currency". If the loader then raises a change and the entry becomes "Remove", Text and Name both move to "Remove" while HelpText stays "Currency". The key "Delete" yields the path "[Delete].Value", exactly the string used now.

For the more button in that same row, the template currently sets neither Text nor Name. Afterwards Name is "Currency", and CommandParameter is still the item. Its announcement does not say that it opens further actions. I would like a spoken word such as "More", but that needs a loader entry I cannot assume exists, and an absent entry would leave the name empty. The Label is already available for every row, and it sets the button apart from "Delete" plus the label.

A few edges are worth settling. If an item's Label is null, the captioned buttons still have their caption as Name and simply lack help text, while the more button has no name and is in the position it is in today. The new values are local bindings, so they win over any Name or HelpText set by one of the button styles. I don't expect the styles to set them, but that should be checked. The three action buttons still start hidden, so their texts only matter once they are shown. The more button must not go through the shared method, since that would hide it.

The bindings to the Label have no explicit source, so they follow the cell's BindingContext just as the "." binding does. If the list reuses a cell for another item, the accessible texts change along with the command parameter, and nothing has to be reset by hand. The comment at the top describes what each button receives, so it should mention the screen reader texts too.

A test should create the template content, set a BindingContext with a known Label and read the attached properties from all four buttons. It should pin down that Name equals Text on the three captioned buttons, that HelpText equals the Label, and that the more button's Name equals the Label. It should also assert that IsVisible is still false on cancel, edit and delete, and that CommandParameter is the item. Swapping the BindingContext and checking again covers reuse. Actual speech still needs a manual pass with TalkBack and VoiceOver.

@@ -3,7 +3,9 @@
  * LoadDataTemplate returns a DataTemplate whose factory creates a new ViewCell for each item. Each
  * cell has a label bound to the item's Label and a button group whose visibility comes from the
  * item's Id through a converter. Each button passes the bound item itself to one of the view's
- * click handlers. FindTemplateResource supplies the styles and the converter by searching resource
+ * click handlers. Each button also carries texts for screen readers that identify its row: the
+ * captioned buttons give their caption and the item's Label, the more button gives the Label.
+ * FindTemplateResource supplies the styles and the converter by searching resource
  * dictionaries from this element up to the application.
  */
 namespace SolmeVel.Screens.User
@@ -54,40 +56,28 @@
 
 				var cancelButton = new SolmeVel.Layout.SolmeVelButton();
 				cancelButton.Clicked += OnCancelClicked;
-				// The text comes from the ResourceLoader indexer entry named Cancel, bound OneWay
-				// so a change raised by the loader updates the caption.
-				cancelButton.SetBinding(Xamarin.Forms.Button.TextProperty, new Xamarin.Forms.Binding("[Cancel].Value", Xamarin.Forms.BindingMode.OneWay, source: SolmeVel.Helpers.ResourceLoader.Instance));
-				// Binding "." sets the item itself as CommandParameter, so the handler can read
-				// the item from the clicked button.
-				cancelButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-				// Cancel, edit and delete start hidden; only the more button, which gets no
-				// IsVisible value, shows once the group is visible.
-				cancelButton.SetValue(Xamarin.Forms.VisualElement.IsVisibleProperty, false);
-				cancelButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
+				ConfigureActionButton(cancelButton, "Cancel");
 				cancelButton.Style = (Xamarin.Forms.Style)FindTemplateResource("ItemContextCancelButton");
 				buttonsLayout.Children.Add(cancelButton);
 
 				var editButton = new SolmeVel.Layout.SolmeVelButton();
 				editButton.Clicked += OnEdit;
-				editButton.SetBinding(Xamarin.Forms.Button.TextProperty, new Xamarin.Forms.Binding("[Edit].Value", Xamarin.Forms.BindingMode.OneWay, source: SolmeVel.Helpers.ResourceLoader.Instance));
-				editButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-				editButton.SetValue(Xamarin.Forms.VisualElement.IsVisibleProperty, false);
-				editButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
+				ConfigureActionButton(editButton, "Edit");
 				editButton.Style = (Xamarin.Forms.Style)FindTemplateResource("ItemContextEditButton");
 				buttonsLayout.Children.Add(editButton);
 
 				var deleteButton = new SolmeVel.Layout.SolmeVelButton();
 				deleteButton.Clicked += OnDelete;
-				deleteButton.SetBinding(Xamarin.Forms.Button.TextProperty, new Xamarin.Forms.Binding("[Delete].Value", Xamarin.Forms.BindingMode.OneWay, source: SolmeVel.Helpers.ResourceLoader.Instance));
-				deleteButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-				deleteButton.SetValue(Xamarin.Forms.VisualElement.IsVisibleProperty, false);
-				deleteButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
+				ConfigureActionButton(deleteButton, "Delete");
 				deleteButton.Style = (Xamarin.Forms.Style)FindTemplateResource("ItemContextDeleteButton");
 				buttonsLayout.Children.Add(deleteButton);
 
 				var moreButton = new SolmeVel.Layout.SolmeVelButton();
 				moreButton.Clicked += OnContextMenuClicked;
 				moreButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
+				// The template gives this button no caption, so the item's Label serves as its
+				// accessible name and tells a screen reader which row it belongs to.
+				moreButton.SetBinding(Xamarin.Forms.AutomationProperties.NameProperty, new Xamarin.Forms.Binding("Label"));
 				moreButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
 				moreButton.Style = (Xamarin.Forms.Style)FindTemplateResource("ItemContextMoreButton");
 				buttonsLayout.Children.Add(moreButton);
@@ -97,6 +87,33 @@
 				cell.View = rowLayout;
 				return cell;
 			});
+		}
+
+		// Applies everything the cancel, edit and delete buttons have in common. The click handler
+		// and the style differ for each button and stay in the template.
+		void ConfigureActionButton(SolmeVel.Layout.SolmeVelButton button, string captionKey)
+		{
+			button.SetBinding(Xamarin.Forms.Button.TextProperty, CreateCaptionBinding(captionKey));
+			// The captions repeat on every row, so the item's Label is added as help text. The name
+			// is set as well, because a platform may read these texts instead of the caption and
+			// the help text alone would then hide which action the button performs.
+			button.SetBinding(Xamarin.Forms.AutomationProperties.NameProperty, CreateCaptionBinding(captionKey));
+			button.SetBinding(Xamarin.Forms.AutomationProperties.HelpTextProperty, new Xamarin.Forms.Binding("Label"));
+			// Binding "." sets the item itself as CommandParameter, so the handler can read
+			// the item from the clicked button.
+			button.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
+			// Cancel, edit and delete start hidden; only the more button, which gets no
+			// IsVisible value, shows once the group is visible.
+			button.SetValue(Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+			button.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
+		}
+
+		Xamarin.Forms.Binding CreateCaptionBinding(string captionKey)
+		{
+			// The text comes from the ResourceLoader indexer entry with the given key, bound OneWay
+			// so a change raised by the loader updates every property bound to it. Each call returns
+			// a new Binding, since one instance should not be applied to several properties.
+			return new Xamarin.Forms.Binding("[" + captionKey + "].Value", Xamarin.Forms.BindingMode.OneWay, source: SolmeVel.Helpers.ResourceLoader.Instance);
 		}
 
 		object FindTemplateResource(string key)
